MaterialColors can only move a colour serial to its direct neighbour, one step darker or one step lighter. A theme that wants a shade two or three steps away has to chain calls and handle None itself if the series ends on the way. Let callers ask for a darker or lighter serial a given number of steps away. Leaving the series should yield None, the ordinary and accent series must stay separate, zero steps should return the serial as given, and a negative count should move the opposite way. Existing single-step calls must behave exactly as today.

The class offers two questions today: what is the next darker serial, and what is the next lighter one. Each method takes a single MaterialColorSerial and answers with its direct neighbour, or with None when there is no neighbour. The header says the same: one step, two inverse tables, two series that never mix.

That is enough for a caller that wants an adjacent variant, and MaterialColorContext uses it in just that way to derive its dark and light serials from the normal one. It is not enough for anyone who wants more contrast than one step gives. Hover and pressed states, for instance, often want different distances from the same base, and there is no way to say "two darker" here except by nesting the call.

Nesting works, but it pushes knowledge onto the caller. The distance is fixed by how many calls are written down, so a distance held in a variable needs a loop at every place that wants one. Whoever writes that loop also has to know that None means the series has run out, and that feeding None back in gives None again. That second fact follows from the comment at the end of the dark method, which lists None among the serials outside the two series.

So I want a form of each method that takes a step count. I keep the existing names and add a second parameter, because the question is the same one with a distance attached. The one-argument calls elsewhere in the program still match the one-argument signatures exactly, so overload resolution leaves them where they are and their results do not move.

The tempting alternative is arithmetic: treat the serials as positions and add the count. I reject it because the numbering is not regular. The ordinary series begins with No50 and then No100, and the accent series goes NoA100, NoA200, NoA400, NoA700. Casting the enum to an integer would rest on declared values that this code never relies on, and it could slide from one series into the other. An ordered array per series would avoid that, but it would state the order a second time beside the tables.

Walking the existing tables avoids both troubles. The count form calls the single-step method once per step, so the definition of a step stays in one place and the separation of the two series carries over with no extra check. Inside the new methods the call with one argument binds to the table method, so there is no recursion to worry about.

Take No500 and a distance of two darker. Under the present lines a caller writes one call inside another: the inner gives No600 and the outer gives No700. With the count form, No500 and 2 go through the same two table answers and come back as No700. For an accent serial, NoA100 and 2 pass NoA200 and end at NoA400.

Now take No800 and two darker. The first step gives No900, and the second finds nothing darker, so the answer is None. I consider stopping at No900 instead, since a clamped colour may look friendlier in a theme. But the single step from No900 already gives None, and a count form that disagrees with the same number of single steps would be a trap. A caller who prefers the end of the series can still test for None and choose.

The loop also has to be sensible about large counts. Once the serial is None no further step can change it, so I stop there instead of counting down the rest. The ordinary series has ten serials, so even int.MaxValue costs at most ten table calls before the walk ends.

Zero needs a decision. No steps means no movement, so the serial comes back as it was given. That holds for serials outside the series too: Custom with zero steps is Custom, whereas Custom with one step is None. I think that is the honest reading, because None reports a failed step and here no step is attempted. The documentation says it outright, so nobody has to infer it from the loop.

Negative counts are the other decision. Throwing would be defensible, but these methods answer with None instead of exceptions, and a computed offset can easily fall on either side of zero. The tables are exact reverses of each other, as the comment in the light method says, so a negative count has an obvious meaning: move the other way. No500 with -1 on the dark method is No400, the same answer as one lighter step.

I do not implement that by negating the count and handing it to the sibling method. Negating int.MinValue overflows back to itself in unchecked arithmetic, and two methods that forward negatives to each other would then never finish. A second loop that counts up towards zero needs no negation, and it ends early on None just like the first. Only one of the two loops can ever do anything for a given call, since the sign of the count does not change before it reaches zero.

The comments need some care too. The header speaks of "the two methods" as step tables, which becomes loose once there are four, so it should name the single-step pair and then describe the counted form. The summaries of the existing methods should say they move one step, so that the overloads are easy to tell apart in a tooltip. The remark about the reverse relation in the light method is worth extending, because negative counts now depend on it and whoever alters a table ought to know that.

For tests, I would pin a count of one against the single-step answer for every serial in both directions, which ties the two forms together. Beyond that: No500 by two darker is No700, NoA700 by two lighter is NoA200, No800 by two darker is None, and No50 by nine darker is No900 while ten is None. Zero should return its input for an ordinary serial and for Custom, a negative count should match the opposite method, and int.MinValue should return promptly with None.

@@ -1,9 +1,14 @@
 /*
- * Maps a colour serial to its neighbour one step darker or lighter in the palette numbering.
- * MaterialColorContext uses this to fill in the variant serials it was not given. The two methods
- * are inverse step tables over the ordinary series No50 to No900 and the accent series NoA100,
- * NoA200, NoA400 and NoA700, and neither ever crosses from one series to the other. Any serial
- * with no neighbour in the requested direction, or outside both series, yields None.
+ * Maps a colour serial to a darker or lighter one in the palette numbering, either its direct
+ * neighbour or the serial a given number of steps away. MaterialColorContext uses the single-step
+ * methods to fill in the variant serials it was not given. Those two methods are inverse step
+ * tables over the ordinary series No50 to No900 and the accent series NoA100, NoA200, NoA400 and
+ * NoA700, and neither ever crosses from one series to the other. Any serial with no neighbour in
+ * the requested direction, or outside both series, yields None.
+ *
+ * The overloads with a step count walk the same tables, so they keep to one series as well and
+ * yield None as soon as a step leaves it. A count of zero returns the serial as given, and a
+ * negative count walks in the opposite direction.
  */
 namespace DralaTix.MaterialDesign
 {
@@ -13,14 +18,15 @@
     public static partial class MaterialColors
     {
         /// <summary>
-        /// 取得依據指定色彩編號的深色版本色彩編號
+        /// 取得依據指定色彩編號的深色版本色彩編號 (加深一級)
         /// </summary>
         /// <param name="BySerial">指定色彩編號</param>
         /// <returns>返回深色版本色彩編號</returns>
         public static MaterialColorSerial GetDarkVariantColorSerial(MaterialColorSerial BySerial)
         {
             // Darker means the next higher number in the same series: No50 gives No100, No500
-            // gives No600, and No800 gives No900.
+            // gives No600, and No800 gives No900. This table is the only definition of a darker
+            // step; the overload with a step count walks it instead of keeping its own order.
             switch (BySerial)
             {
                 // Serial 50 的深色版本
@@ -106,7 +112,39 @@
         }
 
         /// <summary>
-        /// 取得依據指定色彩編號的淺色版本色彩編號
+        /// 取得依據指定色彩編號加深指定級數後的色彩編號
+        /// </summary>
+        /// <remarks>
+        /// 每一級皆等同加深一級的版本，因此不會跨越一般色系與強調色系。
+        /// 級數為負值時改往淺色方向移動，級數為零時返回原本的色彩編號
+        /// </remarks>
+        /// <param name="BySerial">指定色彩編號</param>
+        /// <param name="StepCount">加深的級數</param>
+        /// <returns>返回加深後的色彩編號，超出色系範圍時返回 None</returns>
+        public static MaterialColorSerial GetDarkVariantColorSerial(MaterialColorSerial BySerial, int StepCount)
+        {
+            MaterialColorSerial lSerial = BySerial;
+
+            // None has no neighbour, so the walk can stop there however many steps remain.
+            while (StepCount > 0 && lSerial != MaterialColorSerial.None)
+            {
+                lSerial = GetDarkVariantColorSerial(lSerial);
+                StepCount--;
+            }
+
+            // A negative count moves lighter. Counting up to zero avoids negating the count, which
+            // would overflow for int.MinValue.
+            while (StepCount < 0 && lSerial != MaterialColorSerial.None)
+            {
+                lSerial = GetLightVariantColorSerial(lSerial);
+                StepCount++;
+            }
+
+            return lSerial;
+        }
+
+        /// <summary>
+        /// 取得依據指定色彩編號的淺色版本色彩編號 (變淺一級)
         /// </summary>
         /// <param name="BySerial">指定色彩編號</param>
         /// <returns>返回淺色版本色彩編號</returns>
@@ -114,7 +152,9 @@
         {
             // Lighter means the next lower number, the exact reverse of GetDarkVariantColorSerial:
             // No500 gives No400, and No100 gives No50. Applying the dark step and then this one
-            // returns the starting serial for every serial that has both neighbours.
+            // returns the starting serial for every serial that has both neighbours. The overloads
+            // with a step count rely on this when they read a negative count as steps the other
+            // way, so the two tables have to be changed together.
             switch (BySerial)
             {
                 // Serial 100 的淺色版本
@@ -197,5 +237,36 @@
             // GetColor.
             return MaterialColorSerial.None;
         }
+
+        /// <summary>
+        /// 取得依據指定色彩編號變淺指定級數後的色彩編號
+        /// </summary>
+        /// <remarks>
+        /// 每一級皆等同變淺一級的版本，因此不會跨越一般色系與強調色系。
+        /// 級數為負值時改往深色方向移動，級數為零時返回原本的色彩編號
+        /// </remarks>
+        /// <param name="BySerial">指定色彩編號</param>
+        /// <param name="StepCount">變淺的級數</param>
+        /// <returns>返回變淺後的色彩編號，超出色系範圍時返回 None</returns>
+        public static MaterialColorSerial GetLightVariantColorSerial(MaterialColorSerial BySerial, int StepCount)
+        {
+            MaterialColorSerial lSerial = BySerial;
+
+            // As in the darker direction, None ends the walk early.
+            while (StepCount > 0 && lSerial != MaterialColorSerial.None)
+            {
+                lSerial = GetLightVariantColorSerial(lSerial);
+                StepCount--;
+            }
+
+            // A negative count moves darker, again without negating the count.
+            while (StepCount < 0 && lSerial != MaterialColorSerial.None)
+            {
+                lSerial = GetDarkVariantColorSerial(lSerial);
+                StepCount++;
+            }
+
+            return lSerial;
+        }
     }
 }
